The test protocol screen's add-and-find test puts only one protocol in play, TP-VIS. A find that ignored the typed code and loaded whatever record is there would still pass. The test should prove that the screen finds the protocol asked for when there is more than one, and that each protocol keeps its own property line when it is stored.

The test adds one protocol, TP-VIS with the property COLOUR, and checks after the find that the form is in fm_OK_MODE and that the first row of @DORBEFEN_TCL2 holds COLOUR. With a single protocol added, those checks show that a record was loaded, but not that the typed code selected it. A find that dropped its condition would load the only protocol and still give COLOUR. The stored-data check has a similar gap: it cannot show that two protocols get different values in Code, because only one header is ever added.

I add a second protocol, TP-DIM with the property WIDTH, through the same screen, straight after the first. Inserting it by SQL would be shorter, but then I would have to choose its Code myself, and the screen would never have to give a Code to a second protocol. Going through the screen tests that as well. The steps repeat those for TP-VIS, including the guard that inserts a row only when properties.Size is 0, because I do not want to assume how many rows the data source holds after an add. I write them inline, since a helper for two uses would move the existing steps around for little gain.

One find is not enough even with two protocols. If the screen always loaded the protocol added first, a find for TP-VIS would still give COLOUR. So I keep the existing check and follow it with a find for TP-DIM that expects WIDTH. A find that always loads the first protocol then gives COLOUR where WIDTH is expected, and one that always loads the last gives WIDTH where COLOUR is expected. Either way one of the two assertions fails, whereas with TP-VIS alone both faults go unnoticed.

The database query has to change too. It is read with ExecuteScalar, which returns only the first row, and the query has no ORDER BY, so with two protocols the result could be either pair. I aggregate the joined rows with string_agg, ordered by U_TestPrclCode. Today the expected value is "TP-VIS / COLOUR"; with both protocols it becomes "TP-DIM / WIDTH, TP-VIS / COLOUR". This is also stricter: a line stored under the wrong header, a missing line or an extra one changes the string, while today further rows after the first are ignored. If both headers shared one Code, the join would return extra pairs and the comparison would fail.

The existing check for smt_Error messages after the press of item "1" now runs once both protocols are added, so it covers both. I repeat it after the second find, along with the fm_OK_MODE check, so that a find that loads nothing fails on the mode and not only on the property value. One point still has to be checked when the test runs: menu 1282 must give a clean new protocol right after an add. It probably does, as that is the menu the test already uses before the first one.

@@ -51,14 +51,24 @@
             // Item "1" is pressed while the form is in ADD mode, which adds the protocol.
             form.Items.Item("1").Click();
 
+            // A second protocol is added with a line of its own, so that each find below has a wrong
+            // record it could load.
+            application.ActivateMenuItem("1282");
+            ((Gui.EditText)form.Items.Item("tprCodTbx").Specific).Value = "TP-DIM";
+            if (properties.Size == 0)
+                properties.InsertRecord(0);
+            properties.SetValue("U_PrpCode", 0, "WIDTH");
+            ((Gui.Matrix)form.Items.Item("tprPrpMtx").Specific).LoadFromDataSource();
+            form.Items.Item("1").Click();
+
             Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_qualitycontrol_tpadd"))
             {
                 db.Open();
-                // The join on Code holds only if the line was stored with the Code that its header
-                // was given.
-                using (var read = new NpgsqlCommand(@"SELECT concat(H.""U_TestPrclCode"", ' / ', L.""U_PrpCode"") FROM ""@DORBEFEN_OTCL"" H JOIN ""@DORBEFEN_TCL2"" L ON L.""Code"" = H.""Code""", db))
-                    Assert.Equal("TP-VIS / COLOUR", read.ExecuteScalar());
+                // The join on Code gives these two pairs, and no others, only if each line was stored
+                // with the Code that its own header was given.
+                using (var read = new NpgsqlCommand(@"SELECT string_agg(concat(H.""U_TestPrclCode"", ' / ', L.""U_PrpCode""), ', ' ORDER BY H.""U_TestPrclCode"") FROM ""@DORBEFEN_OTCL"" H JOIN ""@DORBEFEN_TCL2"" L ON L.""Code"" = H.""Code""", db))
+                    Assert.Equal("TP-DIM / WIDTH, TP-VIS / COLOUR", read.ExecuteScalar());
             }
 
             // The messages list is never cleared, so the check after the find covers both the add
@@ -72,6 +82,15 @@
             // The line is read from the form's own data source, so it shows what the screen
             // loaded.
             Assert.Equal("COLOUR", form.DataSources.DBDataSources.Item("@DORBEFEN_TCL2").GetValue("U_PrpCode", 0).Trim());
+
+            // The other protocol is found next: a find that loads the same record whatever code is
+            // typed fails either here or above.
+            application.ActivateMenuItem("1281");
+            ((Gui.EditText)form.Items.Item("tprCodTbx").Specific).Value = "TP-DIM";
+            form.Items.Item("1").Click();
+            Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            Assert.Equal("WIDTH", form.DataSources.DBDataSources.Item("@DORBEFEN_TCL2").GetValue("U_PrpCode", 0).Trim());
         }
 
         [Fact]
